When the output paper size ends up wrong after someone toggles maintain original size, nothing tells a developer why. The view model swaps to a second booklet key, gives up when a setting has no options, replaces or restores the output size, or does nothing, all in silence. In debug builds, please make it report the settings it starts with and the outcome of each handled change of the maintain choice, including the cases where it leaves the output size alone. Release builds must stay as they are, and the selection rules must not change.

The job here is to keep the output paper size in step with the maintain choice while a booklet layout is on, and every step of it is silent. With maintain at Off, the handler remembers the current output option and selects ns0000:UsePaperSize. On the On side it puts the remembered option back. When neither rule matches, the method simply ends. From outside, a size that was never touched and a size that was restored to the wrong value look alike.

The start is just as quiet. If the first booklet lookup gives an InvalidPrinterSetting, the code takes settings["ns0000:JobBooklet"] instead, and nothing checks or reports what that second lookup returns. If it is unusable too, the consequence only appears later, in the handler, where a null integratedBookletFeature makes the method return. A developer then sees a toggle that has no effect and has no hint that a key was missing long before the click.

So I want a line at each point where the code makes a decision: the fallback, the state at subscription, the early return, the Off rule, the On rule, and the case where no rule matches. The last one matters most, because it is the hardest to reason about. It covers a booklet that is off, an Off that finds the output already at UsePaperSize, and an On that finds the user has picked another size in between. One message carrying the values of all three settings, the booklet flag and the remembered option separates these without a message for each.

For the channel I choose Debug.WriteLine from System.Diagnostics. It is in the standard library and needs only an import. Trace would also reach release builds where TRACE is defined, but this code belongs to a printer driver, and I would rather not have option values written from a shipped driver without someone deciding on that deliberately. The price is that a problem has to be reproduced in a debug build to be read, which I accept for a diagnostic aimed at developers.

The small writer method carries Conditional("DEBUG"), not just the Debug call inside it. That way the call sites themselves drop out of a release build, and their arguments are not evaluated either. This is worth having because the arguments read the selected option of each setting and build strings. Without the attribute on the writer, that work would still happen in release and be thrown away.

The values need care, since logging must never be what breaks the handler. A setting may not be a Feature, and that is precisely the case I want to report at the early return. The describing helper therefore takes a PrinterSetting, answers "(null)" for a missing one, gives the type name in parentheses for anything that is not a Feature, and only then reads Name and CurrentlySelectedOption. A missing option is written as "(none)", which also covers a remembered size that was never seeded.

Take booklet on, output size at some option ns0000:X, and maintain switched to Off. Under the present lines PreviouslySelectedPaperSize becomes ns0000:X and the output goes to ns0000:UsePaperSize, with no output anywhere. Under the new lines the same two statements run in the same order, and then a line says that maintain is Off, that ns0000:X is remembered and that the output size is now ns0000:UsePaperSize. Switching maintain back to On restores ns0000:X as before and says so.

Now take the same toggle with isBookletOn false. Today neither branch runs and the method ends. It still changes nothing, but the new final else writes "no change made, booklet on: False" followed by the three settings and the remembered option. If the booklet setting is an InvalidPrinterSetting, the early return still returns, after a line in which the booklet appears as "(InvalidPrinterSetting)" beside the other two values.

In both rules I write the message after SetCurrentlySelectedOption and read the output size again from the feature, instead of printing the option that was requested. I do not know from here whether that call can decline an option, for example because of a constraint, so the message should show what is actually selected. The remembered option is printed next to it. If the two differ after an On, the reader knows at once that the restore did not take.

The line at subscription has a second use. The factory holds a MaintainOriginalSizeSettingViewModel instance built right in its table, so the same object probably serves more than one use. If this initialization runs again on it, the handler is attached to PropertyChanged again, and that would show up as a repeated initialized line and as several handler lines for one toggle. I do not alter the subscription here, because that would be a change of behaviour and deserves its own decision. The output just makes it possible to see.

Nothing that a caller relies on moves. The helpers are private and static, the conditions on the two rules stay as they are, and the new else only writes. The early return gains braces because it now holds two statements, and so does the fallback assignment. One small difference exists in debug builds only: the selected options are already read at initialization, where previously they were first needed in the handler. I expect that getter to be a plain read, but it is worth a quick check.

A test should pin the selection results first: Off stores ns0000:X and selects ns0000:UsePaperSize, On brings ns0000:X back, and a booklet that is off leaves the output alone. In a debug build, a listener on the debug output can then check that each of these gives one line with the right values, provided the handler is attached once. The case I would insist on is a booklet setting that is not a Feature, because there the helper must describe the object without casting it, and the handler must still leave the output size untouched.

@@ -10,6 +10,7 @@
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
@@ -107,7 +108,12 @@
             // When the layout key resolves to an InvalidPrinterSetting, the booklet key is used
             // instead. Both keys are read through the same isBookletOn test below.
             if (BookletSetting is InvalidPrinterSetting)
+            {
                 BookletSetting = settings["ns0000:JobBooklet"];
+                // If this one is unusable too, the handler can never apply its rules.
+                WriteDiagnostic("ns0000:JobLayout is not available, ns0000:JobBooklet gives {0}",
+                    DescribeSetting(BookletSetting));
+            }
 
             // Only a Feature has the option indexer, so the seed is skipped when the output size
             // setting is not a Feature. In that case the handler returns early anyway.
@@ -123,6 +129,12 @@
             // Subscribed after the three settings are assigned, because the handler reads all
             // three as soon as it fires.
             MaintainOriginalSizeSetting.PropertyChanged += MaintainOriginalSizeSettingChanged;
+
+            WriteDiagnostic("initialized, maintain {0}, output size {1}, booklet {2}, remembered {3}",
+                DescribeSetting(MaintainOriginalSizeSetting),
+                DescribeSetting(OutputPaperSizeSetting),
+                DescribeSetting(BookletSetting),
+                DescribeOption(PreviouslySelectedPaperSize));
         }
 
 
@@ -150,7 +162,13 @@
                 // is not a Feature, for example a booklet setting that resolved to an
                 // InvalidPrinterSetting.
                 if (integratedJobMOSFeature == null || integratedOPSFeature == null || integratedBookletFeature == null)
+                {
+                    WriteDiagnostic("change ignored, a setting has no options, maintain {0}, output size {1}, booklet {2}",
+                        DescribeSetting(MaintainOriginalSizeSetting),
+                        DescribeSetting(OutputPaperSizeSetting),
+                        DescribeSetting(BookletSetting));
                     return;
+                }
 
                 // Booklet counts as on for either of two option names. Any other option, or a
                 // layout option such as a non-booklet layout, leaves both branches inactive.
@@ -166,6 +184,10 @@
                 {
                     PreviouslySelectedPaperSize = integratedOPSFeature.CurrentlySelectedOption;
                     integratedOPSFeature.SetCurrentlySelectedOption(integratedOPSFeature["ns0000:UsePaperSize"], false);
+                    // The output size is read again, so the line shows what is really selected.
+                    WriteDiagnostic("maintain is Off, remembered {0}, output size is now {1}",
+                        DescribeOption(PreviouslySelectedPaperSize),
+                        DescribeSetting(integratedOPSFeature));
                 }
                 else if (isBookletOn
                     && integratedJobMOSFeature.CurrentlySelectedOption.OptionName == "ns0000:On"
@@ -175,8 +197,59 @@
                     // turning maintain On puts X back. If the user picked another size in between,
                     // this branch does not run, because output is no longer UsePaperSize.
                     integratedOPSFeature.SetCurrentlySelectedOption(PreviouslySelectedPaperSize, false);
-                }
-            }
+                    WriteDiagnostic("maintain is On, restored {0}, output size is now {1}",
+                        DescribeOption(PreviouslySelectedPaperSize),
+                        DescribeSetting(integratedOPSFeature));
+                }
+                else
+                {
+                    // Neither rule applied. The values tell a booklet that is off apart from an
+                    // output size that needs no change.
+                    WriteDiagnostic("no change made, booklet on: {0}, maintain {1}, output size {2}, booklet {3}, remembered {4}",
+                        isBookletOn,
+                        DescribeSetting(integratedJobMOSFeature),
+                        DescribeSetting(integratedOPSFeature),
+                        DescribeSetting(integratedBookletFeature),
+                        DescribeOption(PreviouslySelectedPaperSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without DEBUG leave out the calls and the
+        /// evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("MaintainOriginalSizeSettingViewModel: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Gives the name and selected option of a Feature, or the type name of any other setting.
+        /// </summary>
+        private static string DescribeSetting(PrinterSetting setting)
+        {
+            if (setting == null)
+            {
+                return "(null)";
+            }
+
+            Feature feature = setting as Feature;
+            if (feature == null)
+            {
+                return "(" + setting.GetType().Name + ")";
+            }
+
+            return feature.Name + "=" + DescribeOption(feature.CurrentlySelectedOption);
+        }
+
+        /// <summary>
+        /// Gives the name of an option, or a placeholder when there is none.
+        /// </summary>
+        private static string DescribeOption(Option option)
+        {
+            return option == null ? "(none)" : option.OptionName;
         }
     }
 }
